When a form field of these order endpoints is missing or malformed, the response only says Sonuc 99 and carries a generic parse exception. The client cannot tell which field was wrong. A missing `kullanici_id` and an out-of-range `hazir_servis_durum` look alike. A bad piece in `siparis_detay_id_list` gives a message that names no field at all. The 99 response should also say, in `SonucMesaji`, which form field could not be read. Everything else about the response must stay the same. Failures that do not come from reading a field should not change.

Every action in this controller follows the same pattern. It reads raw strings from `HttpContext.Current.Request.Form`, parses some of them with `int.Parse`, `byte.Parse` or `long.Parse`, and calls a business-layer class. A single `catch (Exception e)` block sets `Sonuc` to 99, attaches the exception and returns 200. A parse failure and a business-layer failure reach the client in exactly the same shape. The only clue is the exception object.

That exception says little. If `kullanici_id` is absent, `Form.Get` returns null and `int.Parse(null)` throws an `ArgumentNullException`. Its parameter name is the parse method's own argument, not the form field. If `hazir_servis_durum` is "300", `byte.Parse` throws an `OverflowException` that never mentions the field. In `SiparisHazirServis` a missing id list makes `Split` throw a `NullReferenceException`, and a piece like "x" makes `long.Parse` throw a `FormatException`. A client posting three fields to `SiparisHazirServis` cannot tell from these which of the three it got wrong.

`IslemSonucu` already has a text slot, `SonucMesaji`, and no action fills it on the error path. So the natural outcome is this: on a 99 caused by reading a form field, `SonucMesaji` names that field. `Sonuc` stays 99, `Exception` stays the same exception object, and the HTTP status stays 200.

There is an obvious shortcut: copy `e.Message` into `SonucMesaji` in every catch. I reject it for two reasons. It would also fill `SonucMesaji` for business-layer exceptions and for the null-order case in `SiparisAciklamaEkleGuncelle`, which the task says must not change. And the parse messages still do not name the field.

A second option is to wrap the parse error in a new exception type that carries the field name. That changes the type of `Exception` that clients receive, which some client may already inspect. So I keep the original exception untouched and record the field name on the side.

My approach adds a private instance field, `okunanAlan`, holding the name of the form field being read. Two small private helpers, `FormdanInt` and `FormdanByte`, set it, parse the value with the same `int.Parse`/`byte.Parse` the actions use now, and clear it again once parsing succeeds. If parsing throws, the field name stays set. The catch blocks then all call one private `HataSonucu(e)`. It does what every catch does today (Sonuc 99, Exception = e, return `Ok`) and, only when `okunanAlan` is not null, sets `SonucMesaji` to "Eksik veya hatalı form alanı: " followed by the field name.

Because the helpers are private, Web API does not treat them as actions. Web API creates a controller per request, and the calling tests construct a fresh `SiparislerController` for each call. So instance state is safe here, just as the existing `islemSonucu` field already is.

The place that needs care is the id list in `SiparisHazirServis`. It is read as a raw string and split later, so no helper covers it. I set `okunanAlan` to "siparis_detay_id_list" just before the `foreach` over `Split(',')` and clear it right after the loop. A missing list (the `Split` null case) and a bad piece are then both reported under that name. The empty-piece skipping stays exactly as it is, so "5,,7," still yields 5 and 7. The read of `kullanici_id` in that action also goes through `FormdanInt`, and `hazir_servis_durum` through `FormdanByte`, whose `byte.Parse` keeps the 0–255 limit the comment describes.

Clearing after success matters. Without it, the listing actions would parse `kullanici_id` successfully, the business layer would throw later, and the stale field name would wrongly blame the form. With the clear in place, a failure in `BLL_KULLANICI`, `BLL_SIPARIS_GORME_HAZIRLAMA_SERVIS`, `BLL_SIPARIS_DETAY` or `Update` leaves `okunanAlan` null. Those responses look exactly as before.

The same holds for the null `siparisBaslik` case. `siparisId` has already been parsed, so the `NullReferenceException` gives Sonuc 99 with no message, as its comment says. The `aciklama` field is read without parsing, so it never sets a name.

Two examples. Take `SiparisHazirServis` with `siparis_detay_id_list` = "5,x", `hazir_servis_durum` = "1" and `kullanici_id` = "3". Today `long.Parse("x")` throws, and the response has Sonuc 99, a `FormatException`, and `SonucMesaji` unset. The raw list is only echoed after the business call succeeds. With the change it still has Sonuc 99 and the same `FormatException`, and `SonucMesaji` is "Eksik veya hatalı form alanı: siparis_detay_id_list". Second, `HazirlanacakServiseSunuculacakSiparisler` with no `kullanici_id` today gives Sonuc 99 with an `ArgumentNullException`. Afterwards it gives the same plus "Eksik veya hatalı form alanı: kullanici_id". A valid call to either action yields Sonuc 1 as before, so the existing success checks keep passing.

Other text needs to change too. The file header says only that Sonuc is 99 when an exception was caught, so it gets a sentence about `SonucMesaji` naming the bad field. The doc comment on `islemSonucu` says the actions fill either `SonucObject`, `SonucMesaji` or `Exception`. That is no longer true for a field failure, where both `Exception` and `SonucMesaji` are set, so I reword it. The comment in the first catch, about errors coming back as 99 rather than as an HTTP error, moves onto `HataSonucu`, where it still holds.

For tests I would pin down these cases:
- Posting `SiparisHazirServis` without `hazir_servis_durum`, and again with "300", gives Sonuc 99 and `SonucMesaji` naming `hazir_servis_durum`.
- A list of "5,x" names `siparis_detay_id_list`.
- A missing `siparisId` in `SiparisAciklamaEkleGuncelle` names `siparisId`.
- A valid `siparisId` with no matching order still gives 99 with `SonucMesaji` null.
- The existing successful calls still return Sonuc 1.

@@ -3,7 +3,8 @@
  * prepare for a user, one marks order detail rows with a serving status, and one sets an order's
  * note. Each action reads form fields from the current HTTP request, calls a business-layer class
  * and fills the shared result object. The HTTP status is 200 in every case. Sonuc carries the
- * outcome: 1 for success, 0 for a false result, 99 when an exception was caught.
+ * outcome: 1 for success, 0 for a false result, 99 when an exception was caught. When that
+ * exception came from a missing or malformed form field, SonucMesaji names the field.
  */
 using VELRILOR.Business;
 using DRANOREL;
@@ -21,15 +22,53 @@
     {
         /// <summary>
         /// Result object the actions fill: Sonuc always, then either SonucObject, SonucMesaji or
-        /// Exception.
+        /// Exception. A failed form field read sets both Exception and SonucMesaji.
         /// </summary>
         IslemSonucu islemSonucu = new IslemSonucu();
+
+        /// <summary>
+        /// Name of the form field being read. It is cleared as soon as the value has been parsed,
+        /// so it is only still set when reading that field threw.
+        /// </summary>
+        string okunanAlan;
+
+        int FormdanInt(string alan)
+        {
+            okunanAlan = alan;
+            int deger = int.Parse(HttpContext.Current.Request.Form.Get(alan));
+            okunanAlan = null;
+            return deger;
+        }
+
+        byte FormdanByte(string alan)
+        {
+            okunanAlan = alan;
+            byte deger = byte.Parse(HttpContext.Current.Request.Form.Get(alan));
+            okunanAlan = null;
+            return deger;
+        }
+
+        /// <summary>
+        /// A parse failure or business-layer exception comes back as Sonuc 99 with the exception
+        /// attached, not as an HTTP error status. When the failure came from reading a form field,
+        /// SonucMesaji names that field.
+        /// </summary>
+        IHttpActionResult HataSonucu(Exception e)
+        {
+            islemSonucu.Sonuc = 99;
+            islemSonucu.Exception = e;
+            if (okunanAlan != null)
+            {
+                islemSonucu.SonucMesaji = "Eksik veya hatalı form alanı: " + okunanAlan;
+            }
+            return Ok(islemSonucu);
+        }
         [HttpPost]
         public IHttpActionResult HazirlanacakServiseSunuculacakSiparisler()
         {
             try
             {
-                int kullanici_id = int.Parse(HttpContext.Current.Request.Form.Get("kullanici_id"));
+                int kullanici_id = FormdanInt("kullanici_id");
                 // The user's permission group is passed on with the id. If no user matches,
                 // FirstOrDefault yields the default value, which Convert.ToInt32 turns into 0.
                 int kullaniciYetki = Convert.ToInt32(new BLL_KULLANICI().GetAll(a => a.ID == kullanici_id).Select(a => a.YETKI_GRUP).FirstOrDefault());
@@ -40,11 +79,7 @@
             }
             catch (Exception e)
             {
-                // A parse failure or business-layer exception comes back as Sonuc 99 with the
-                // exception attached, not as an HTTP error status.
-                islemSonucu.Sonuc = 99;
-                islemSonucu.Exception = e ;
-                return Ok(islemSonucu);
+                return HataSonucu(e);
             }
         }
         [HttpPost]
@@ -52,7 +87,7 @@
         {
             try
             {
-                int kullanici_id = int.Parse(HttpContext.Current.Request.Form.Get("kullanici_id"));
+                int kullanici_id = FormdanInt("kullanici_id");
                 // Looked up the same way as in the previous action.
                 int kullaniciYetki = Convert.ToInt32(new BLL_KULLANICI().GetAll(a => a.ID == kullanici_id).Select(a => a.YETKI_GRUP).FirstOrDefault());
 
@@ -64,9 +99,7 @@
             }
             catch (Exception e)
             {
-                islemSonucu.Sonuc = 99;
-                islemSonucu.Exception = e;
-                return Ok(islemSonucu);
+                return HataSonucu(e);
             }
         }
         [HttpPost]
@@ -77,11 +110,13 @@
                 List<long> siparis_detay_id_list = new List<long>();
                 string siparis_detay_id_comma_join = HttpContext.Current.Request.Form.Get("siparis_detay_id_list");
                 // byte.Parse accepts only 0–255; anything else throws and ends as Sonuc 99.
-                byte hazir_servis_durum = byte.Parse(HttpContext.Current.Request.Form.Get("hazir_servis_durum"));
-                int kullanici_id =int.Parse( HttpContext.Current.Request.Form.Get("kullanici_id"));
+                byte hazir_servis_durum = FormdanByte("hazir_servis_durum");
+                int kullanici_id = FormdanInt("kullanici_id");
               
                 // Empty pieces are skipped, so "5,,7," yields the ids 5 and 7. A missing field
-                // makes Split throw, which ends as Sonuc 99.
+                // makes Split throw and a bad piece makes long.Parse throw; both end as Sonuc 99
+                // with SonucMesaji naming siparis_detay_id_list.
+                okunanAlan = "siparis_detay_id_list";
                 foreach (var item in siparis_detay_id_comma_join.Split(','))
                 {
                     if(item != "")
@@ -89,6 +124,7 @@
                         siparis_detay_id_list.Add(long.Parse(item));
                     }
                 }
+                okunanAlan = null;
 
                 bool sonuc = (new BLL_SIPARIS_DETAY()).SiparisHazirServis(siparis_detay_id_list, hazir_servis_durum, kullanici_id);
                 
@@ -99,9 +135,7 @@
             }
             catch (Exception e)
             {
-                islemSonucu.Sonuc = 99;
-                islemSonucu.Exception = e;
-                return Ok(islemSonucu);
+                return HataSonucu(e);
             }
         }
         [HttpPost]
@@ -109,7 +143,7 @@
         {
             try
             {
-                int siparisId = int.Parse(HttpContext.Current.Request.Form.Get("siparisId"));
+                int siparisId = FormdanInt("siparisId");
                 string aciklama = HttpContext.Current.Request.Form.Get("aciklama");
 
                 // If no order has this id, siparisBaslik is null, the next assignment throws, and
@@ -125,9 +159,7 @@
             }
             catch (Exception e)
             {
-                islemSonucu.Sonuc = 99;
-                islemSonucu.Exception = e;
-                return Ok(islemSonucu);
+                return HataSonucu(e);
             }
         }
     }
